In the mission reward selection window, a submit can succeed while the mission list reload that follows it fails. The window then stays open with no memory that the choice was accepted, so pressing submit again sends the same choice a second time just to get another try at the reload. Pressing submit again should pick up at the reload if the choice is unchanged, and still send the choice if it is different. Presses made while a submit or its reload is still running should be ignored, so that it stays clear which choice was accepted.

Confirming a reward takes two requests. OnClickedSubmit sends MISSION_REWARD_SELECT_SUBMIT, submitSuccess then asks for MISSION_LIST, and of the submit and reload callbacks only reloadSuccess calls Hide. Both submitError and reloadError are empty, so a failure at either step leaves the window open and the player can press the button again. That is reasonable as a retry, but the two failures are not the same. After submitError the choice still has to be delivered. After reloadError it has already been accepted, and only the refresh is missing.

The present code cannot tell these cases apart, because nothing records that submitSuccess ran. Take a player with m_selectedId at 501 whose submit succeeds and whose reload fails. Today the next press sends 501 again and reaches the list reload only if that second submit also succeeds. If the server were to refuse a repeated choice, submitError would do nothing and the window would never get back to the reload. With the new lines, the same press finds 501 recorded as accepted and goes straight to MISSION_LIST.

The smallest idea would be to call Hide from reloadError. I reject it because the window closes only after the refresh for a reason: later screens are meant to see the new selection, and closing early would let them show the old one. Retrying automatically inside reloadError is also tempting, but with a dead connection it could loop without the player asking for it. Letting the existing button resume at the right step keeps the player in control and needs no new text or widget.

Remembering acceptance needs more than a flag, because m_selectedId follows every icon selection. If submitSuccess marked whatever is selected at that moment, a tap on 502 while 501 is travelling would record 502 as accepted although it was never sent. So I keep the id that was sent in m_sentId, fill the request from it, and let m_isSentIdAccepted speak only about that id. After a failed reload, a player who moves from 501 to 502 and presses submit gets a normal submit of 502, as today.

That record is trustworthy only if one request chain runs at a time. With two submits in flight, the success of the first would be credited to the id of the second. I therefore ignore presses while m_isSending is set. This is a visible difference: today a second press during the wait sends another request, even for a newly tapped icon, and now it does nothing until the running chain fails or the window closes. The flag goes up before any request starts, so a callback that arrives immediately still finds a consistent state.

Both error callbacks have to release the flag, otherwise one failure would lock the button for good. This relies on the API agent always calling either the success or the error method, which is probably so but should be checked for cancelled requests. In reloadSuccess I leave the flag set, so a tap while the window is closing starts nothing. Initialize clears the flag and the acceptance mark, which matters if the window object is reused between openings. UIManager.ShowModal opens this window by name with its parameters, and that call needs no change.

One case stays deliberately simple. If 501 was accepted, its reload failed, and a later submit of 502 fails too, returning to 501 sends it again. A failed request may or may not have reached the server, so sending the choice afresh is the safe reading there. The callbacks are also passed to the agent as strings, so I keep all six method names and move only the MISSION_LIST request into a shared helper.

A test should count requests by kind. Submit success followed by reload failure and another press must give one submit and two reloads, and the window must hide once the second reload succeeds. A submit failure followed by a press must give two submits. Changing the id after a failed reload must send the new id, and a press during either request must add nothing.

@@ -5,7 +5,8 @@
  * getSuccess reads missionRewardSelectDataList and either hides the window or builds icons. A tap
  * on an icon goes through CallbackSelector to SelectIcon, which keeps a single highlighted icon
  * and m_selectedId. OnClickedSubmit sends m_selectedId, reloads the mission list on success, and
- * hides only after that reload succeeds.
+ * hides only after that reload succeeds. If only the reload fails, submitting the same choice again
+ * repeats just the reload. Presses are ignored while a submit or reload is running.
  */
 #region
 
@@ -34,6 +35,13 @@
     /// sent on submit.
     /// </summary>
     private int m_selectedId;
+    /// <summary>
+    /// The id carried by the latest submit. Unlike m_selectedId it does not follow icon taps made
+    /// while the request is running.
+    /// </summary>
+    private int m_sentId;
+    private bool m_isSentIdAccepted; // m_sentIdの送信が成功済みか
+    private bool m_isSending; // 送信またはリロードの通信中か
     private WidgetMissionRewardSelectIcon m_selectedIcon;
     private ScrollViewSystem m_viewSystem;
     private Transform m_scrollBar;
@@ -44,6 +52,8 @@
 
         m_missionId = (int)data["MissionId"];
         m_eventType = (int)data["EventType"];
+        m_isSentIdAccepted = false;
+        m_isSending = false;
         m_selectedId = masterDataManager.Instance.missionData.GetMissionListDataByMissionID(m_missionId, m_eventType).selectionId;
 
         // 文字列のセット
@@ -119,21 +129,43 @@
     }
 
     public void OnClickedSubmit() {
+        if (m_isSending) { // 通信中は受け付けない
+            return;
+        }
+        m_isSending = true;
+
+        // The server already accepted this choice and only the reload failed, so resume there.
+        if (m_isSentIdAccepted && m_selectedId == m_sentId) {
+            ReloadMissionList();
+            return;
+        }
+
+        // If the player taps nothing, the initial selectionId is submitted unchanged.
+        m_sentId = m_selectedId;
+        m_isSentIdAccepted = false;
+
         APIAccessParameter param = new APIAccessParameter();
         param.m_nInformationId = m_missionId;
         param.m_nPresentRecieveType = m_eventType;
-        // If the player taps nothing, the initial selectionId is submitted unchanged.
-        param.m_nProfileTargetUserMonsterId = m_selectedId;
+        param.m_nProfileTargetUserMonsterId = m_sentId;
         APIAgent.Instance.Access(APIAccessId.ID.MISSION_REWARD_SELECT_SUBMIT, this, "submitSuccess", "submitError", param);
     }
 
     void submitSuccess() {
-        // Refreshes the mission list after a successful submit so later screens see the new
-        // selection; the window closes in reloadSuccess.
+        m_isSentIdAccepted = true;
+        ReloadMissionList();
+    }
+
+    void submitError() {
+        m_isSending = false;
+    }
+
+    /// <summary>
+    /// Refreshes the mission list after a successful submit so later screens see the new
+    /// selection; the window closes in reloadSuccess.
+    /// </summary>
+    private void ReloadMissionList() {
         APIAgent.Instance.Access(APIAccessId.ID.MISSION_LIST, this, "reloadSuccess", "reloadError");
-    }
-
-    void submitError() {
     }
 
     void reloadSuccess() {
@@ -141,6 +173,8 @@
     }
 
     void reloadError() {
+        // The accepted id is kept, so the next submit of the same choice only reloads.
+        m_isSending = false;
     }
 
     public void CallbackSelector(WidgetMissionRewardSelectIcon selectedIcon) {
